In the headings grid, saving can lose what the user typed without a word. If two rows carry the same code, only the later one survives. If a row has a code but no heading, or a heading but no code, it simply vanishes. The user finds out only if they notice a missing pair after the save.

Saving should refuse such a table, leave the user's work in the grid, and show which cells need correcting and why. Those indications should follow the corrections. Wholly blank rows should still be ignored, and a table without these faults should save as it does today.

The confirm handler takes the table behind the grid, calls AcceptChanges on it, and walks its rows into a string dictionary. For each row it casts the two cells to string, and a blank cell, which holds DBNull, comes out as null. Only a row with both strings present is stored. The comment above those casts says it openly: rows with blanks are skipped, and when two rows share a code the later one wins.

That is a reasonable way to fill a dictionary but a poor way to treat someone's typing. The grid allows states that a dictionary cannot hold, and the handler resolves the mismatch by discarding data. Nothing in the loop counts or mentions what is discarded. The handler does have an error message, but it sits in the catch block, and neither a skipped row nor an overwritten key raises an exception, so the message never appears for these cases.

Take a table with the rows A / Uno and A / Due. Under the present loop the first pass sets A to Uno and the second sets it to Due, so one pair is left and Uno is gone. With the check in place, A is counted twice, both code cells are marked, and the line under the grid reads "Modifiche non salvate. Righe da correggere: 2 (incomplete: 0, con codice ripetuto: 2)". The loop that fills the dictionary is never reached.

Take next a row with code B and a blank heading. Today s2 is null, the condition fails and B disappears from the result. This is worse when B is an existing code whose heading has just been cleared, because the user probably expects an empty heading, not the removal of the pair. Under the new code the heading cell is marked with "Manca l'intestazione." and the summary counts one row to correct, one incomplete and none repeated.

The place for the check is right after AcceptChanges and before the loop. At that point the rows the user deleted are already out of the table, so a deleted duplicate cannot block the save. Returning from there means that no dictionary is built from a faulty table. The grid is not rebuilt either, so every typed value stays where the user left it and the two buttons keep the state they had.

I could instead drop a message box into the loop and carry on. That would tell the user about the loss but still cause it, and with several faults it would mean several boxes or one long text that is gone by the time the correction starts. Cancelling the cell or row validation in the grid is the other obvious route. It traps the user in a row until it is right, which is hostile when swapping two codes, since a temporary repeat is a natural step there.

So I mark the data and gate only the save. DataRow already carries per-column errors, and the grid shows them as icons with a tooltip for bound rows. Keeping the errors on the DataRow rather than on grid rows means they stay with the data if the user sorts by a column. Naming the two columns through constants lets the table, the checks and the cell selection refer to the same strings, with the headings on screen unchanged.

The rules need to match the saving loop exactly, or the check would refuse things that save properly today. I use the same cast to string, so a cell is missing only when it gives null. A value that is an empty string or only spaces is still accepted as it is now. Codes are counted in a Dictionary with its default comparer, so "a" and "A" remain two different codes, just as they are two keys in the saved dictionary.

A row with both cells blank is not a fault. There is nothing in it to lose, and the grid makes it easy to leave one behind. The check passes over it and the null test in the loop continues to skip it. A row can also have two faults at once: a repeated code with no heading is counted under both headings of the summary but only once in the number of rows, so that number is the one to trust.

Once a save has been refused, stale marks would be almost as bad as none. Correcting one of two equal codes has to clear both rows, so the whole table is checked again, not only the row being edited. CellEndEdit is the natural trigger, but its early return on the edited flag stops everything after the first edit. I turn that into a condition around the button code, so that the buttons behave as before and the recheck runs on every completed edit.

Deleting a row is the other way to resolve a repeat, and it raises no cell edit, so the grid's UserDeletedRow event needs a handler too. Outside the save handler a deleted row can still be in the table's Rows collection, marked Deleted, and reading its values would throw. Both helpers therefore skip that state. I leave alone the fact that a deletion by itself does not enable the buttons: it is a separate question from losing rows on save.

I do not show marks before the first save attempt. A person filling in rows passes through half-finished states all the time, and icons popping up then would be noise. A flag set on refusal switches the rechecks on, and init clears both the flag and the summary, which suits every path that rebuilds the grid. The manager creates the form, sets Manager and then calls init, and that sequence keeps working because the label exists once the constructor has run.

The summary line fits without moving anything. The grid ends at 219 and the label runs from 220 to 233, ending just above the buttons. On refusal I also move the current cell to the first faulty one, in the order the grid displays, so a fault far down a long table is scrolled into sight. Inside the loop I switch the assignment to Add: after the check no repeat should arrive there, and if one ever did, it would land in the existing error message instead of overwriting silently.

A test should pin down that a repeated code and a half-filled row each leave the manager's dictionary and file untouched and the grid contents intact. It should also cover the recovery: changing one of the two codes, or deleting one of the two rows, clears both marks and empties the summary, and the next save goes through. A wholly blank row beside good rows has to save, and codes differing only in case have to be kept as two pairs.

@@ -4,6 +4,9 @@
  * set first. Each of the confirm, cancel and defaults buttons changes the manager's dictionary and
  * then calls init to rebuild the grid. The edited flag ties the first cell edit to the confirm and
  * cancel buttons, which start disabled.
+ * Confirm does neither while a row is incomplete or repeats another row's code: it marks the cells
+ * to correct, sums them up under the grid and leaves the user's work in place. From then until the
+ * next init the marks are brought up to date after every cell edit and row deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 		public void init()
 		{
 			DataTable dt = new DataTable();
-			DataColumn c1 = new DataColumn("Codice Intestazione");
-			DataColumn c2 = new DataColumn("Intestazione CSV");
+			DataColumn c1 = new DataColumn(codeColumn);
+			DataColumn c2 = new DataColumn(headingColumn);
 			
 			dt.Columns.Add(c1);
 			dt.Columns.Add(c2);
@@ -53,6 +56,9 @@
 			// Resetting the flag here means the first edit after any reload enables the buttons
 			// again.
 			edited = false;
+			// The new table carries no marks, so the summary of the old one goes too.
+			showProblems = false;
+			labelProblems.Text = "";
 			
 			this.dataGridView1.AllowUserToResizeColumns = true;
 			this.dataGridView1.AllowUserToResizeRows = true;
@@ -60,6 +66,16 @@
 		
 		private IContainer components;
 		private DataGridView dataGridView1;
+		private Label labelProblems;
+		
+		// Names of the two table columns, which the grid also shows as its column headers.
+		private const string codeColumn = "Codice Intestazione";
+		private const string headingColumn = "Intestazione CSV";
+		
+		// True from a refused save until the grid is loaded again; while it is set, the marks
+		// follow the user's corrections.
+		private bool showProblems = false;
+		
 		public FormIntestazioni()
 		{
 			InitializeComponent();
@@ -67,12 +83,21 @@
 		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			// The flag lets only the first completed cell edit after the grid is loaded enable the two buttons.
-			if (edited) {
-				return;
-			}
-			edited = true;
-			buttonConfirm.Enabled = true;
-			buttonCancel.Enabled  = true;
+			if (!edited) {
+				edited = true;
+				buttonConfirm.Enabled = true;
+				buttonCancel.Enabled  = true;
+			}
+			
+			refreshProblems();
+		}
+		
+		/// <summary>
+		/// Deleting one of two rows with the same code also corrects the other one.
+		/// </summary>
+		private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			refreshProblems();
 		}
 		private Button buttonConfirm;
 		private Button buttonCancel;
@@ -91,6 +116,14 @@
 				// Committing changes removes the rows the user deleted; reading ItemArray of a row
 				// still marked deleted would throw and abort the save.
 				dtSource.AcceptChanges();
+				
+				// The dictionary cannot hold incomplete rows or repeated codes, so the save stops
+				// here, with the grid untouched, until the user has corrected them.
+				if (markProblems(dtSource) > 0) {
+					showProblems = true;
+					selectFirstProblem();
+					return;
+				}
 				
 				foreach (DataRow dr in dtSource.Rows) {
 					object o1, o2;
@@ -99,13 +132,13 @@
 					o1 = dr.ItemArray[0];
 					o2 = dr.ItemArray[1];
 					
-					// Cells left blank in a new row hold DBNull, which gives null here, so such
-					// rows are skipped; if two rows share a code, the later row wins.
+					// Blank cells hold DBNull, which gives null here. After the check above only
+					// rows with both cells blank still have them, and those are skipped.
 					s1 = o1 as string;
 					s2 = o2 as string;
 					
 					if (s1 != null && s2 != null) {
-						temp[s1] = s2;
+						temp.Add(s1, s2);
 					}
 				}
 				
@@ -121,6 +154,111 @@
 				MessageBox.Show("Si sono verificati dei problemi di acquisizione della tabella modificata.\nL'operazione è stata annullata.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		
+		/// <summary>
+		/// Marks the cells that keep the table from being saved and sums them up under the grid.
+		/// Marks left by an earlier check are replaced.
+		/// </summary>
+		/// <returns>The number of rows to correct</returns>
+		private int markProblems(DataTable dt)
+		{
+			Dictionary<string, int> counts = countCodes(dt);
+			int wrongRows = 0;
+			int incomplete = 0;
+			int repeated = 0;
+			
+			foreach (DataRow dr in dt.Rows) {
+				// The values of a deleted row cannot be read.
+				if (dr.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				
+				if (dr.HasErrors) {
+					dr.ClearErrors();
+				}
+				
+				string code = dr[codeColumn] as string;
+				string heading = dr[headingColumn] as string;
+				
+				// A wholly blank row has nothing to lose, so the save may skip it.
+				if (code == null && heading == null) {
+					continue;
+				}
+				
+				if (code == null) {
+					dr.SetColumnError(codeColumn, "Manca il codice.");
+					incomplete++;
+				} else if (counts[code] > 1) {
+					dr.SetColumnError(codeColumn, "Il codice è ripetuto in più righe.");
+					repeated++;
+				}
+				
+				if (heading == null) {
+					dr.SetColumnError(headingColumn, "Manca l'intestazione.");
+					incomplete++;
+				}
+				
+				if (dr.HasErrors) {
+					wrongRows++;
+				}
+			}
+			
+			if (wrongRows > 0) {
+				labelProblems.Text = "Modifiche non salvate. Righe da correggere: " + wrongRows
+					+ " (incomplete: " + incomplete + ", con codice ripetuto: " + repeated + ")";
+			} else {
+				labelProblems.Text = "";
+			}
+			
+			return wrongRows;
+		}
+		
+		/// <summary>Counts how many rows use each code, comparing codes as the dictionary does</summary>
+		private Dictionary<string, int> countCodes(DataTable dt)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			
+			foreach (DataRow dr in dt.Rows) {
+				if (dr.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				
+				string code = dr[codeColumn] as string;
+				if (code != null) {
+					int n;
+					counts.TryGetValue(code, out n);
+					counts[code] = n + 1;
+				}
+			}
+			
+			return counts;
+		}
+		
+		/// <summary>Checks the table again, but only after a save has been refused</summary>
+		private void refreshProblems()
+		{
+			if (showProblems) {
+				markProblems((this.dataGridView1.DataSource as DataView).Table);
+			}
+		}
+		
+		/// <summary>Moves to the first marked cell, in the order shown by the grid</summary>
+		private void selectFirstProblem()
+		{
+			foreach (DataGridViewRow row in dataGridView1.Rows) {
+				// The empty row for new entries has no bound item.
+				DataRowView drv = row.DataBoundItem as DataRowView;
+				if (drv == null || !drv.Row.HasErrors) {
+					continue;
+				}
+				
+				bool codeIsWrong = drv.Row.GetColumnError(codeColumn).Length > 0;
+				dataGridView1.CurrentCell = row.Cells[codeIsWrong ? codeColumn : headingColumn];
+				dataGridView1.Focus();
+				return;
+			}
+		}
+		
 		private Button buttonFactoryPresets;
 		/// <summary>
 		/// Replaces the dictionary with the factory file's pairs but does not save them, so Confirm
@@ -164,6 +302,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonFactoryPresets = new System.Windows.Forms.Button();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.labelProblems = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -207,12 +346,22 @@
 			this.dataGridView1.Size = new System.Drawing.Size(613, 212);
 			this.dataGridView1.TabIndex = 4;
 			this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+			this.dataGridView1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
+			// 
+			// labelProblems
+			// 
+			this.labelProblems.ForeColor = System.Drawing.Color.Red;
+			this.labelProblems.Location = new System.Drawing.Point(5, 220);
+			this.labelProblems.Name = "labelProblems";
+			this.labelProblems.Size = new System.Drawing.Size(602, 13);
+			this.labelProblems.TabIndex = 5;
 			// 
 			// FormIntestazioni
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(619, 262);
+			this.Controls.Add(this.labelProblems);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.buttonFactoryPresets);
 			this.Controls.Add(this.buttonCancel);
